Before it runs the stack, `MatchThreadV2.Run` decides whether a thread with pending selections may resume. That rule lives in an anonymous closure inside the `if` condition. The closure scans the pending groups twice and rebuilds the defender list for every group, so the rule is hard to read and to test. The code that answers a selection is also copied in three places, across `CompleteSelection` and both branches of `ConsumeCounter`, and those copies can drift apart. I want the resume rule, the stack run and the selection response each written once, with exactly the same behaviour as today.

`Run` does three things today. It decides whether the stack may run. If so, it drains the stack under the iteration limit. It then records the latest responder and bumps `selectionsSinceBase`. The decision is `!HasPendingResponses() || new Func<bool>(() => { ... })._Surely()`, and the closure is about a dozen lines. The drain is a bare `while` loop with an empty body, followed by the limit check and its throw. All of this sits inside one method that also handles logging and the counter.

The closure is the part I care about most. It computes two flags. Each one is its own `AllPlayerLastPendingResponses().Any(...)` scan. Inside each scan's lambda it calls `Match.GetDefenders()` again and counts the non-NPC defenders again. Both flags need the same two facts about a group: the group belongs to `Match.ActivePlayer`, and it has nothing left past `selectionsSinceBase`. The only differences are the defender count they require and one extra NPC check. That is the thread's core resume rule, and today nobody can read it without unpicking a nested lambda.

I want to move the rule into a named private method that returns bool. `Run` keeps the same shape: the `!HasPendingResponses()` short-circuit stays, and the method is passed as a method group to `new Func<bool>(...)._Surely()`. I don't want to call the method directly. `_Surely` probably just invokes the delegate, but it is the existing wrapper, and keeping it means whatever it does stays exactly as it is. The method is still only evaluated when `HasPendingResponses()` is true, as before.

Inside the method, I compute the defender list and the non-NPC count once. Then I collect the active player's exhausted groups once, meaning those where `Match.ActivePlayer == tup.Item1 && !tup.Item2.Any()`, into a list. The first flag becomes "more than one non-NPC defender and that list is not empty". The second flag becomes "exactly one non-NPC defender and some exhausted group whose `Item1.EntityId` matches an NPC defender". The result is still `selectionsSinceBase > 0 && (first || second)`.

This is logically the same as the two original `Any` calls. In both, the defender count does not depend on the tuple, so pulling it out of the per-tuple lambda changes nothing. The shared tuple conditions are just factored into one filter.

One subtle point is how often `GetDefenders` is called. In the original, it is called once per visited group, and never if there are no groups. In the new method it is called once, up front. The method only runs when `HasPendingResponses()` is true. That requires at least one non-null, non-default selection, which means at least one group exists. So the original also called `GetDefenders` at least once whenever this rule was evaluated, and nothing observable moves.

I also kept the `selectionsSinceBase > 0` test at the end rather than returning early. An early return would skip `GetDefenders` when the counter is zero, and that could change behaviour if that call ever threw.

Here is an example with values. Say active player A has one pending selection, player B has two, `selectionsSinceBase` is 1, and there are two non-NPC defenders. A's last-pending group is `TakeLast(0)`, which is empty. B's is `TakeLast(1)`, which holds one selection. A's group is active and exhausted, so the first flag is true and the stack runs, both in the current closure and in the new method. With `selectionsSinceBase` at 0, A's group is `TakeLast(1)` and is not empty. Both flags are false, and the final `> 0` test fails anyway, so neither version runs the stack. Now suppose there is a single non-NPC defender and no NPC defender shares A's entity id. Then the second flag is false in both versions.

The drain moves into its own private method as well. That method keeps the reset of `latestDump` and `latestPendingSelections`, the same `while` condition and the same throw text with `DebugInfo()`, `HasPendingResponses()` and `Match.PlayerCount`. The existing comments move with it, because they remain true there. That includes the note that only a loop that ran out of passes leaves `runIterations` above `MaxRunIterations`.

The drain still throws on the pass after the tenth. So a stack that never stops gets `MaxRunIterations` actions executed and then a thrown `Exception`, which is what the tests expect. `Run` itself keeps the logging block and `selectionsSinceBase++` after the `if`, so the counter still grows on every call.

The second duplication is in how a selection is answered. `CompleteSelection` builds a `DQBLib.Lazy_Wait_For_Selection_Made` and adds it to `Match.SelectionManager.waitObjs`. `ConsumeCounter` does the same. `CompleteSelection` then invokes `WaitForSelectionResponse` with a `SelectionMadeData` of `finalConfirm = false`, zero used time, `response = selection.Player.PlayerNum` and no timer trigger. `ConsumeCounter` has two near-identical invokes that differ only in `finalConfirm`.

I am adding two small helpers. One registers the wait object for a selection. The other sends the response to a target player and takes `finalConfirm` as a parameter.

I considered a single helper that both registers and sends, but rejected it. In `ConsumeCounter` the wait object is registered before `targetedPlayer` is resolved through `Match.GetPlayerAtOffset`. In `CompleteSelection`, the "ADD LAZY SELECTION WAIT" log sits between registration and the RPC. A combined helper would reorder those steps. In `ConsumeCounter`, a throw from the offset lookup would then leave no wait registered where one is registered today. Keeping registration and sending separate preserves the current order exactly.

In `ConsumeCounter`, the branch becomes one boolean: `targetedPlayer is Player { UseGameReferenceAllways: false } && pr.Type == SelectionType.Battle && pr.TargetType == TargetType.PowerupItv`, followed by a single send. For a Battle/PowerupItv selection whose target has the flag unset, that is `true` now and it was the first branch before, so the final confirmation is sent either way. For a ButtonPress that path is never reached, and the remove-and-execute branch is left alone.

If `targetedPlayer` is null, the boolean is false. The old `else` branch then dereferenced null and the exception landed in the `catch`, which returned false. The helper dereferences the same null and the same `catch` handles it. The response number still comes from `pr.Player.PlayerNum`, and in `CompleteSelection` the target is still `firstSelection.Player`.

Nothing public changes. `Run`, `ConsumeCounter` and the other virtual members keep their signatures, the counter semantics of `HasPendingResponse` and `GetPlayerPendingResponse` are untouched, and the exception message is byte-for-byte the same.

For tests, I'd pin the resume rule with a few cases:
- a two-defender match where the active player's group is exhausted, which should resume;
- the same match with `selectionsSinceBase` at zero, which should not;
- a single non-NPC defender alongside an NPC defender that shares the active player's entity id, which should resume;
- the same single-defender case without that NPC, which should not.

I'd also keep the existing throw and `Executed.Count` assertion. Finally, `ConsumeCounter` should send `finalConfirm = true` only for Battle/PowerupItv selections, and `false` otherwise.

@@ -102,38 +102,8 @@
         // since the base and the active player has nothing left past that base. That covers both a
         // match with several non-NPC defenders and one whose single defender is an NPC matching
         // the active player.
-        if (!HasPendingResponses() || new Func<bool>( () => {
-                bool defendingPlayerHasNoPendingResponses = AllPlayerLastPendingResponses().Any(tup => {
-                    var defenders = Match.GetDefenders();
-                    int defenderCount = defenders.Where(def => !def.IsNpc).ToList().Count;
-                    return defenderCount > 1 && Match.ActivePlayer == tup.Item1 && !tup.Item2.Any();
-                });
-                bool attackingMonsterHasNoPendingResponses = AllPlayerLastPendingResponses().Any(tup => {
-                    var defenders = Match.GetDefenders();
-                    int defenderCount = defenders.Where(def => !def.IsNpc).ToList().Count;
-                    return defenderCount == 1 && Match.ActivePlayer == tup.Item1 && !tup.Item2.Any() && defenders.Any(def => def.EntityId == tup.Item1.EntityId && def.IsNpc);
-                });
-                return selectionsSinceBase > 0 && (defendingPlayerHasNoPendingResponses || attackingMonsterHasNoPendingResponses);
-        })._Surely()) {
-            int runIterations = 0;
-            // The cached debug dump and pending-selection snapshot are reset before a run, so that
-            // leftovers from the previous run are not shown.
-            latestDump = string.Empty;
-            latestPendingSelections = [];
-            // Each pass consumes the stack and either continues or runs its action. The loop stops
-            // on the first false step, when the stack starts awaiting responses, or after
-            // MaxRunIterations passes.
-            while (++runIterations <= MaxRunIterations && Stack.Consume(this) && (Stack.CanContinue || Stack.Action()) &&
-                                                                      Stack.ExecuteState !=
-                                                                      ExecuteState.AwaitingResponses) {
-            }
-
-            // Only a loop that ran out of passes leaves runIterations above MaxRunIterations (11
-            // against 10). A loop that stopped early leaves it at or below the limit.
-            if (runIterations > MaxRunIterations) {
-                throw new Exception(
-                    "MAX RUN ITERATIONS REACHED! UNABLE TO EXECUTE STACK BEFORE HITTING THE ITERATION DEPTH LIMIT {EN} {HPR} {PC}"._Format(DebugInfo(), HasPendingResponses(), Match.PlayerCount));
-            }
+        if (!HasPendingResponses() || new Func<bool>(StackCanResumeAfterSelections)._Surely()) {
+            DrainStack();
         }
 
 
@@ -149,6 +119,54 @@
         // "last pending" filter compares against it.
         selectionsSinceBase++;
 
+    }
+
+    /// <summary>
+    /// Determines whether the stack may run while selections are still pending. This holds once selections have been
+    /// made since the base and the active player has no pending selections left past it, either with several non-NPC
+    /// defenders, or with a single non-NPC defender and an NPC defender sharing the active player's entity id.
+    /// </summary>
+    private bool StackCanResumeAfterSelections() {
+        var defenders = Match.GetDefenders();
+        int nonNpcDefenderCount = defenders.Where(def => !def.IsNpc).ToList().Count;
+
+        // The active player's groups that have nothing left past selectionsSinceBase. Both rules below only look at
+        // these groups.
+        var exhaustedActiveGroups = AllPlayerLastPendingResponses()
+            .Where(tup => Match.ActivePlayer == tup.Item1 && !tup.Item2.Any())
+            .ToList();
+
+        bool defendingPlayerHasNoPendingResponses = nonNpcDefenderCount > 1 && exhaustedActiveGroups.Any();
+        bool attackingMonsterHasNoPendingResponses = nonNpcDefenderCount == 1 && exhaustedActiveGroups.Any(tup =>
+            defenders.Any(def => def.EntityId == tup.Item1.EntityId && def.IsNpc));
+
+        return selectionsSinceBase > 0 && (defendingPlayerHasNoPendingResponses || attackingMonsterHasNoPendingResponses);
+    }
+
+    /// <summary>
+    /// Runs the execute stack until a step reports false, the stack starts awaiting responses, or
+    /// <see cref="MaxRunIterations"/> passes have been made. Throws when the limit is reached.
+    /// </summary>
+    private void DrainStack() {
+        int runIterations = 0;
+        // The cached debug dump and pending-selection snapshot are reset before a run, so that
+        // leftovers from the previous run are not shown.
+        latestDump = string.Empty;
+        latestPendingSelections = [];
+        // Each pass consumes the stack and either continues or runs its action. The loop stops
+        // on the first false step, when the stack starts awaiting responses, or after
+        // MaxRunIterations passes.
+        while (++runIterations <= MaxRunIterations && Stack.Consume(this) && (Stack.CanContinue || Stack.Action()) &&
+                                                                  Stack.ExecuteState !=
+                                                                  ExecuteState.AwaitingResponses) {
+        }
+
+        // Only a loop that ran out of passes leaves runIterations above MaxRunIterations (11
+        // against 10). A loop that stopped early leaves it at or below the limit.
+        if (runIterations > MaxRunIterations) {
+            throw new Exception(
+                "MAX RUN ITERATIONS REACHED! UNABLE TO EXECUTE STACK BEFORE HITTING THE ITERATION DEPTH LIMIT {EN} {HPR} {PC}"._Format(DebugInfo(), HasPendingResponses(), Match.PlayerCount));
+        }
     }
 
     #region Pending Responses
@@ -278,8 +296,7 @@
 
             // The wait object is registered with the selection manager before the RPC fires, so
             // the response has something to resolve against.
-            var lazySelection = new DQBLib.Lazy_Wait_For_Selection_Made(firstSelection);
-            Match.SelectionManager.waitObjs.Add(lazySelection);
+            RegisterSelectionWait(firstSelection);
 
             int thread = Thread.CurrentThread.ManagedThreadId;
 
@@ -290,12 +307,7 @@
                 firstSelection.Player.ThreadId));
 
 
-            firstSelection.Player.RpcManager.WaitForSelectionResponse.Invoke(new DQBLib.SelectionMadeData() {
-                finalConfirm = false,
-                usedTime = 0.0f,
-                response = firstSelection.Player.PlayerNum,
-                triggeredByOutOfTimer = false
-            });
+            SendSelectionResponse(firstSelection.Player, firstSelection, false);
 
             // This is an iterator, so none of the steps above run until a caller enumerates the
             // result.
@@ -305,6 +317,28 @@
             Debug.LogError("CANNOT FIND SELECTION FOR THIS PLAYER!");
         }
 
+    }
+
+    /// <summary>
+    /// Registers a wait object for the given selection with the selection manager, so that the response that follows
+    /// has something to resolve against.
+    /// </summary>
+    private void RegisterSelectionWait(PendingSelection selection) {
+        var lazySelection = new DQBLib.Lazy_Wait_For_Selection_Made(selection);
+        Match.SelectionManager.waitObjs.Add(lazySelection);
+    }
+
+    /// <summary>
+    /// Sends the response for the given selection through the target player's RPC manager. The response always carries
+    /// the selecting player's number, no used time and no timer trigger; only the final confirmation varies.
+    /// </summary>
+    private void SendSelectionResponse(PlayerEntity target, PendingSelection selection, bool finalConfirm) {
+        target.RpcManager.WaitForSelectionResponse.Invoke(new DQBLib.SelectionMadeData() {
+            finalConfirm = finalConfirm,
+            usedTime = 0.0f,
+            response = selection.Player.PlayerNum,
+            triggeredByOutOfTimer = false
+        });
     }
 
     public virtual string DumpPendingResponses() {
@@ -395,8 +429,7 @@
                     pr.ConstructedAction.Execute();
                 }
                 else {
-                    var lazySelection = new DQBLib.Lazy_Wait_For_Selection_Made(pr);
-                    Match.SelectionManager.waitObjs.Add(lazySelection);
+                    RegisterSelectionWait(pr);
 
                     var targetedPlayer = Match.ActivePlayer;
                     // Players flagged to always use the game reference get the response aimed at
@@ -407,24 +440,9 @@
 
                     // Only battle power-up selections for players without that flag are sent as
                     // final confirmations.
-                    if (targetedPlayer is Player { UseGameReferenceAllways: false } && pr.Type == SelectionType.Battle && pr.TargetType == TargetType.PowerupItv) {
-                        targetedPlayer.RpcManager.WaitForSelectionResponse.Invoke(new DQBLib.SelectionMadeData() {
-                            finalConfirm = true,
-                            usedTime = 0.0f,
-                            response = pr.Player.PlayerNum,
-                            triggeredByOutOfTimer = false
-                        });
-
-                    }
-                    else {
-                        targetedPlayer.RpcManager.WaitForSelectionResponse.Invoke(
-                            new DQBLib.SelectionMadeData() {
-                                finalConfirm = false,
-                                usedTime = 0.0f,
-                                response = pr.Player.PlayerNum,
-                                triggeredByOutOfTimer = false
-                            });
-                    }
+                    bool finalConfirm = targetedPlayer is Player { UseGameReferenceAllways: false } &&
+                                        pr.Type == SelectionType.Battle && pr.TargetType == TargetType.PowerupItv;
+                    SendSelectionResponse(targetedPlayer, pr, finalConfirm);
                 }
 
                 return true;
